Every round-level test in this class kills its enemies with headshots, because the kill helper always aims at the head. Nothing plays a round where kills come from body shots. So the plain payout on a real field is never checked: less exp, no headshot counters, fewer coins. Neither is a win panel that reports zero headshots.

The helper should let a test choose where it aims, with the head staying the default so existing tests are unchanged. Add cases for a single body-shot kill and for a level won on body shots alone.

KillNext is the helper that drives the rounds forward. It finds the newest living enemy and waits while the field is empty, the boss is still jumping, the player cannot fire, or the game is not running. Otherwise it calls Shoot with the fixed part "Head" and waits 0.6 seconds. If the enemy has died it waits another 4.5 seconds and returns. Every caller therefore produces headshot kills only. The body branch of Shoot is used only by tests of one or two shots that never let a kill settle.

The consequence is a gap in the round tests. They confirm that a head kill pays 2 exp, 2 score and two coins worth 4 gold, and that the win panel shows Manager.instance.countHeadshot. But on a real field countHeadshot is always the same as the kill count, so a panel that wrongly printed kills for headshots would still pass. A level that was never played without headshots also tells us nothing about how the non-headshot payout behaves once coins fly and the round moves on.

The smallest change is an optional part parameter on KillNext, defaulting to "Head", that is handed to Shoot. Shoot already accepts "Head" or "Body" and aims at the matching hit box through AimDrag, so no aiming code changes. Because the default keeps today's value, every existing call gives the same result: the boss-arrival test, which is also the win test, and the daily-bonus test both still kill by the head.

I considered a separate helper for body kills, but it would copy KillNext's waiting and retry logic for one differing argument. I also considered making each test call Shoot in its own loop, but that would spread the rules for when firing is allowed and when the field is settled. KillNext is the one place that already knows those rules.

The first new case plays one creep to death with body shots. At level 1, hpEnemy is 3. Today a single KillNext gives exp 2, HeadShot 1 and gold 4. With "Body" I expect KillEnemy 1, exp 1, HeadShot 0, HeadShotMission 0 and countHeadshot 0. Exp 1 rests on the creep payout giving 1 exp without a headshot. The gold figure is probably 2, one coin of 2 gold, since the body payout throws one coin where the head throws two. I add a one-second wait before reading gold, because KillNext returns 4.5 seconds after the death while the head-kill test reads gold about 6 seconds after its shot.

Body damage is half of head damage, so a creep may need more than one body shot. KillNext simply keeps trying, up to its 60 tries, as long as the enemy lives. That budget also covers the boss's larger hp.

The second case loops KillNext with "Body" until stateGame is EndGame, as the daily-bonus test does with heads. It then checks the EndWinPanel, that WinKillText still matches countKill, and that WinHeadshotText reads 0. It also checks that HeadShot stays 0 and that Level advances to 2. This pins the panel's headshot count apart from its kill count. With exp 1 per kill and expEnough 8 at level 1, the round needs more creeps before the boss than the head path does. That is exactly the longer round the head-only tests never reach.

The doc comment on KillNext currently says it shoots the enemy at the head. I will reword it to say it shoots the chosen part, with the head as the default, so it does not become false. No other helper, name or existing assertion changes, and no existing check is loosened.

@@ -95,6 +95,22 @@
             EnemyController next = Enemy();
             Assert.True(next.transform.position.x < 0);
             Assert.Equal(DirectionFire.Right, next.directionFire);
+        }
+
+        [Fact]
+        public void AKillByBodyShotsPaysThePlainExpAndCountsNoHeadshot()
+        {
+            var host = StartRound();
+            KillNext(host, "Body");
+            Assert.Equal(1, PlayerPrefs.GetInt("KillEnemy"));
+            Assert.Equal(1, GameController.instance.exp);
+            Assert.Equal(0, PlayerPrefs.GetInt("HeadShot"));
+            Assert.Equal(0, PlayerPrefs.GetInt("HeadShotMission"));
+            Assert.Equal(0, Manager.instance.countHeadshot);
+
+            // One coin of 2 gold, credited as it reaches the counter.
+            host.Wait(1);
+            Assert.Equal(2, GameController.instance.gold);
         }
 
         [Fact]
@@ -161,6 +177,23 @@
             Assert.Equal(2, Manager.instance.characterTF.childCount);
         }
 
+        [Fact]
+        public void ALevelWonOnBodyShotsAloneShowsNoHeadshotOnTheWinPanel()
+        {
+            var host = StartRound();
+            while (GameController.instance.stateGame != StateGame.EndGame)
+            {
+                KillNext(host, "Body");
+            }
+            host.Wait(1);
+            string screen = host.Show();
+            Assert.Contains("panel: EndWinPanel", screen);
+            Assert.Contains("WinKillText: " + Manager.instance.countKill, screen);
+            Assert.Contains("WinHeadshotText: 0", screen);
+            Assert.Equal(0, PlayerPrefs.GetInt("HeadShot"));
+            Assert.Equal(2, PlayerPrefs.GetInt("Level"));
+        }
+
         // ---------------------------------------------------------------- rules
 
         [Theory]
@@ -387,10 +420,11 @@
         }
 
         /// <summary>
-        /// Shoots the enemy on the field at the head until it dies, then waits for what follows (the next creep,
-        /// or the boss's landing, or the win). Waits while the field is empty or play is held.
+        /// Shoots the enemy on the field at the given part ("Head" unless told otherwise, or "Body") until it dies,
+        /// then waits for what follows (the next creep, or the boss's landing, or the win). Waits while the field
+        /// is empty or play is held.
         /// </summary>
-        static void KillNext(GameHost host)
+        static void KillNext(GameHost host, string part = "Head")
         {
             for (int tries = 0; tries < 60; tries++)
             {
@@ -402,7 +436,7 @@
                     host.Wait(0.5f);
                     continue;
                 }
-                Shoot(host, enemy, "Head");
+                Shoot(host, enemy, part);
                 host.Wait(0.6f);
                 if (enemy.isDie)
                 {
